When message display is turned off, every message is stored in an internal queue, but there is no way to get it back out. The MessageAdded event only reaches handlers that were subscribed at the moment the message arrived. The stored list is private and is never emptied. Anything that starts listening late, such as a status window opened after startup errors, misses those messages, and the queue grows for the life of the process. Callers need a supported way to see how many messages are waiting, to read them, to take them out in one step, and to discard them.

Today the class has two output modes. When _showMessages is false, ProcessMessage wraps each message in a MessageItem and passes it to AddMessageItem. That method appends the item to the static _messageItems list under _syncObject and hands a copy to whatever MessageAdded delegate is attached at that instant. The comment inside AddMessageItem says plainly that the list keeps every queued message and that nothing in this class removes entries.

This has two consequences. Only subscribers that exist at the moment of the call ever see a message. The event has no replay, so an error raised before a listener attaches is unreachable. GetMessageItems already builds a safe snapshot of the list, but it is private, so no caller can use it. The list also only grows. Queue mode is the default, because _showMessages starts false until SetMessageStyle(true) runs. A long-running process that never switches to dialogs therefore keeps every error and info message it ever produced. Error paths call ShowErrorMessage with exception text, for example ShowErrorMessage(ex.Message) or "Failed to register user. Error:" plus the message, so these entries can pile up in a process that retries.

I want four operations: a count of waiting messages, a read-only snapshot, a take that reads and empties in one step, and a clear that just discards. The snapshot already exists. Its doc comment already describes what a public caller needs: new MessageItem objects built under the lock, so the stored list and the returned copies cannot affect each other. So I make GetMessageItems public and keep its name and behaviour. Only its summary changes, to say that callers can use it and that it does not remove anything.

The take operation is the important one. A caller could in principle call GetMessageItems and then ClearMessageItems, but between those two calls another thread could queue a message through AddMessageItem. That message would be cleared without ever being read. TakeMessageItems has to snapshot and clear under one hold of _syncObject. C# lock is built on Monitor, which is re-entrant for the owning thread. So TakeMessageItems can take the lock, call GetMessageItems (which takes it again without blocking), clear the list and return the copies. I prefer this to duplicating the four-line copy loop a third time. It keeps one place that decides how an item is copied, and the atomicity is easy to read.

ClearMessageItems is a plain lock and Clear, for callers that only want to drop the backlog. An example is a caller about to call SetMessageStyle(true) that does not want stale entries. MessageCount is a read-only static property that returns _messageItems.Count under the same lock. A listener can then check whether anything is waiting without allocating copies. I place it next to the event and delegate declarations, with the other public surface that describes the queue.

I considered emptying the queue automatically once the first MessageAdded subscriber attaches, or replaying the backlog to each new subscriber. Both would need custom add and remove accessors on the event, and both would change what existing handlers receive. Explicit calls leave the event exactly as it is and let the listener decide when to drain. I also considered a fixed cap that drops the oldest entries. But a cap would silently lose errors, and any number I picked would be arbitrary. Giving callers a way to drain is the smaller and more honest change.

Several comments become false and need fixing. The class header says only that messages are queued and copied to subscribers, so I extend it to say that queued messages can be counted, read back as copies, taken out in one step or discarded. The comment in AddMessageItem claims nothing removes entries, which will no longer hold. It should say that entries stay in arrival order until TakeMessageItems or ClearMessageItems removes them. I also put a short summary on the _messageItems field, because its lifetime is no longer "forever" and the field is where a reader looks first.

A worked example. With _showMessages false, one call to ShowErrorMessage("Please fill in username and password", "Registering user failure") followed by two calls to ShowErrorMessage(ex.Message) leaves three entries in _messageItems. Today nothing outside the class can see them, and they stay for the life of the process. Afterwards, MessageCount returns 3. GetMessageItems returns three copies in the same order, with the first carrying the "Registering user failure" caption, and MessageCount still returns 3. TakeMessageItems then returns three copies and leaves MessageCount at 0. A second TakeMessageItems returns an empty list, not null.

A second example concerns concurrency. Suppose thread A is inside TakeMessageItems while thread B calls ShowErrorMessage. B blocks in AddMessageItem until A releases the lock, so B's item is appended after the clear and shows up in the next take. If B gets the lock first, its item is part of A's snapshot and is then cleared. Either way the message is returned exactly once and never lost. With a separate read followed by a clear, that guarantee would not hold.

There are edge cases. MessageAdded handlers run while _syncObject is held. A handler that calls TakeMessageItems or MessageCount on the same thread re-enters the lock without deadlocking, and the snapshot it gets already includes the item being announced. A handler that synchronously marshals to another thread, which then calls one of these methods, would deadlock. That risk exists already for any handler that touches this class from another thread, so it is probably worth a remark but not a change here. The copies returned by TakeMessageItems are new objects, so callers can change them freely. Messages shown as dialogs never enter the list, so in dialog mode all four operations simply report an empty queue unless items were queued before SetMessageStyle(true) was called.

Nothing existing changes for callers. ShowErrorMessage and ShowInfoMessage keep their signatures, captions and icons. Dialog mode is untouched. MessageAdded still gets one copy per queued message. The only visible difference is that GetMessageItems becomes callable from outside, and three new public members appear. Making a private method public cannot break any existing call.

Tests should pin down the following. Queued messages come back in arrival order from GetMessageItems without being removed. TakeMessageItems returns the same contents and leaves MessageCount at zero. ClearMessageItems empties the queue without touching the event. The returned items are copies, so changing a returned Message does not change a later snapshot. A concurrent test should run many writers against repeated takes and check that the total taken equals the total written, which proves nothing is dropped or duplicated. Because the state is static, each test has to clear the queue in setup.

@@ -3,7 +3,9 @@
  * process-wide flag set by SetMessageStyle. The public Show methods pass ProcessMessage a caption
  * and a fixed icon. In queue mode it wraps the message in a MessageItem, appends it under the
  * shared lock and hands a copy to any MessageAdded subscriber. The copy is handed out so that
- * listeners cannot change the stored item.
+ * listeners cannot change the stored item. Queued messages can also be counted, read back as
+ * copies, taken out (read and removed in one step) or discarded, so a listener that starts late
+ * still sees what was queued before it and the queue does not grow for the life of the process.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Text;using System.Windows.Forms;
 namespace i4ClientCore{
@@ -45,6 +47,10 @@
 
     {
     private static object _syncObject = new object();
+    /// <summary>
+    /// Messages queued while _showMessages is false, oldest first. Entries stay until
+    /// TakeMessageItems or ClearMessageItems removes them.
+    /// </summary>
     private static List<MessageItem> _messageItems = new List<MessageItem>();
     /// <summary>
     /// Starts as false, so every message is queued rather than shown until SetMessageStyle(true) is
@@ -62,6 +68,20 @@
     public delegate void MessageAddedDelegate(MessageItem item);
 
     /// <summary>
+    /// Gets the number of messages currently waiting in the queue.
+    /// </summary>
+    public static int MessageCount
+    {
+        get
+        {
+            lock (_syncObject)
+            {
+                return _messageItems.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the style how messages are shown.
     /// </summary>
     /// <param name="showMessages">Shows message in dialog or queues it for listeners.</param>
@@ -79,8 +99,8 @@
     {
         lock (_syncObject)
         {
-            // The list keeps every queued message in the order it arrived, and nothing in this
-            // class removes entries.
+            // The list keeps queued messages in the order they arrived until TakeMessageItems or
+            // ClearMessageItems removes them.
             _messageItems.Add(item);
             // The delegate is read into a local before the null check, so the check and the call
             // use the same subscriber list. Handlers run on the caller's thread while _syncObject
@@ -100,9 +120,10 @@
 
     /// <summary>
     /// Returns a snapshot of new MessageItem objects taken under the lock, so later changes to the
-    /// stored list and to the returned copies do not affect each other.
-    /// </summary>
-    private static List<MessageItem> GetMessageItems()
+    /// stored list and to the returned copies do not affect each other. The queue itself is left
+    /// unchanged; use TakeMessageItems to read and remove in one step.
+    /// </summary>
+    public static List<MessageItem> GetMessageItems()
     {
         List<MessageItem> retList = new List<MessageItem>();
         lock (_syncObject)
@@ -119,6 +140,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns copies of all queued messages, oldest first, and empties the queue in the same
+    /// step, so a message added meanwhile is neither lost nor returned twice.
+    /// </summary>
+    public static List<MessageItem> TakeMessageItems()
+    {
+        lock (_syncObject)
+        {
+            // The lock is re-entrant, so the snapshot and the clear happen under one hold.
+            List<MessageItem> retList = GetMessageItems();
+            _messageItems.Clear();
+            return retList;
+        }
+    }
+
+    /// <summary>
+    /// Discards all queued messages without returning them.
+    /// </summary>
+    public static void ClearMessageItems()
+    {
+        lock (_syncObject)
+        {
+            _messageItems.Clear();
+        }
+    }
+
 
 
     private static void ProcessMessage(string message, string caption, MessageBoxIcon messageIcon)
